Let an annotation group on the map be driven by a collection. Today the group only renders the annotations written inside it, so a page with a list of places has to loop over that list itself. When the list gets shorter, nothing in the group takes the leftover entries out of what the map holds, and later entries get the wrong index.

A page should be able to give the group its items and the markup for one item, next to any handwritten annotations. The map's entries should follow the collection as it grows and shrinks. Groups used as they are today must behave the same.

The group renders its ChildContent inside a cascading value and hands its Annotations list to the map in OnInit. Each nested MapsAnnotation then adds itself to that list and takes the last position as its index, from which it builds its path. The group therefore has no notion of data: it knows only the markup it is given, and the list fills up as children initialize.

That works for a fixed set of annotations and falls short for a changing one. A page can already put a loop in the child content, but Annotations is only ever filled from the group's side, and nothing here takes an entry out again. A child would have to remove itself when it goes away, and probably it does not; that still has to be checked in MapsAnnotation. If it does, the trimming described below would take off one entry too many, so this check comes first.

Take a page that loops over A, B and C. The list holds three entries at indexes 0 to 2. The page then drops C, and the list still holds three. When D arrives, its annotation adds itself as the fourth entry and gets index 3, although only three annotations are on the page. If the group owns the items, the same steps go differently: dropping C takes the last entry off and leaves two, and D then becomes the third entry with index 2.

I want the group to own this rather than leave it to pages, because the group is the one place that has both the item count and the list shared with the map. So it gets two parameters, AnnotationSource for the items and AnnotationTemplate for the markup of one item. The items are typed as object, since making the component generic would change its type, and MapsAnnotation takes MapsAnnotations as its cascading parent. The price is that a template casts its item, and that a collection of value types has to be boxed by the page before it fits.

Trimming from the end is right even when an item leaves the middle. The templated content has no keys, so the renderer matches children by position. Going from A, B, C to A, C, the second child is kept and receives C's values, while the third child goes away. The entry to drop is the last one, and the indexes of the kept children remain valid. Clearing the list and starting again would be wrong, because kept children do not initialize a second time and would never add themselves back.

I do the work in OnParametersSet, which runs after OnInit and again each time the page passes parameters. The items are copied into a list of the group's own, so the count used for trimming and the items used for rendering always agree, even if the page changes its collection in place in the meantime. A source without a template counts as no items, since nothing is rendered for it. Removing the source later shrinks the group to zero items and takes off all of their entries.

Matching by count has limits, and I state them in the parameter comments. The template has to hold exactly one MapsAnnotation per item, and handwritten annotations have to be there from the start, because one that shows up later lands behind the templated entries and would be trimmed first. The loop also stops at an empty list, so a template that renders no annotation cannot cause an exception. Groups that pass neither parameter have zero items before and after, so nothing is trimmed and the extra loop renders nothing.

A test should render a group with one handwritten annotation and three items, and expect four entries with the handwritten one at index 0. Shrinking to two items should leave three entries in the same list instance the map was given, and growing back to three should give the new entry index 3. A second case should go from A, B, C to A, C and check that the last remaining entry carries C's values. A third should use only handwritten content, render twice, and expect the list to be unchanged.

@@ -2,6 +2,8 @@
  * Groups annotation elements under the map: during OnInit it hands its Annotations list to the
  * map's Annotations property and computes its own path. It then cascades itself, so each nested
  * MapsAnnotation can add itself to that list and read the path to build indexed entries.
+ * Annotations come from the child content, from a collection rendered through a template, or both.
+ * The list is shortened along with the collection, so the indexes stay in step with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -23,6 +25,10 @@
                 builder2.AddContent(3, "\r\n    "); ;
                 builder2.AddContent(4, ChildContent);
                 builder2.AddContent(5, "\r\n");
+                foreach (object item in this.SourceItems)
+                {
+                    builder2.AddContent(6, AnnotationTemplate, item);
+                }
             }
             ));
             builder.CloseComponent();
@@ -37,9 +43,23 @@
         [Parameter]public RenderFragment ChildContent { get; set; }
         
         /// <summary>
-        /// Filled by child MapsAnnotation components, in the order they initialize.
+        /// Filled by child MapsAnnotation components, in the order they initialize. When
+        /// AnnotationSource gets shorter, as many entries are taken off the end.
         /// </summary>
         public List<MapsAnnotation> Annotations { get; set; } = new List<MapsAnnotation>();
+
+        /// <summary>
+        /// Items to show as annotations, after the ones written in ChildContent. Those have to be
+        /// present from the first render, so that the entries of the items stay last in the list.
+        /// </summary>
+        [Parameter]public IEnumerable<object> AnnotationSource { get; set; }
+
+        /// <summary>
+        /// Markup for one item of AnnotationSource. It must hold exactly one MapsAnnotation.
+        /// </summary>
+        [Parameter]public RenderFragment<object> AnnotationTemplate { get; set; }
+
+        private List<object> SourceItems = new List<object>();
                 
         private string JSNamespace = "annotations";
         
@@ -51,6 +71,25 @@
             // is added to it.
             this.Parent.Annotations = this.Annotations;            
             this.JSProperty = this.GetJSNamespace();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            List<object> items = new List<object>();
+            if (this.AnnotationSource != null && this.AnnotationTemplate != null)
+            {
+                items.AddRange(this.AnnotationSource);
+            }
+            // Children are reused by position, so a shorter collection always drops the last ones.
+            // The kept children do not initialize again and keep their indexes.
+            int surplus = this.SourceItems.Count - items.Count;
+            while (surplus > 0 && this.Annotations.Count > 0)
+            {
+                this.Annotations.RemoveAt(this.Annotations.Count - 1);
+                surplus--;
+            }
+            this.SourceItems = items;
         }
         
         public string GetJSNamespace()
